The byte-conversion tests check each byte order unevenly. For HelperMethods, uint and ushort output is only checked in little-endian mode. For AuxMethods, ulong and ushort output is only checked in little-endian mode. Round trips are only checked for ulong, and each hex string is checked in just one mode. A big-endian regression in the narrower widths would go unnoticed. Both orders should be covered for every width.

Both tests follow the same shape. They make a few big-endian assertions, flip ByteOrderMode to little-endian, make more assertions, and restore big-endian in the finally block. The coverage on the two sides of the flip is lopsided. HelperMethods checks UintToByte and UshortToByte only after the switch to Little_Endian, and its only round trip runs through ByteToUlong(UlongToByte(...)). AuxMethods checks UintToByte only in big-endian, and UlongToByte and UshortToByte only in little-endian. The hex string claim from the file header ("keep most-significant-first digits either way") is tested once per helper, in a single mode. So that claim rests on one mode each.

The cheapest way to close this is to add the missing half of each pair right around the mode flip. Big-endian checks for the widths not yet covered go just before the flip. A couple of round trips for the narrower widths go just after it. I prefer this to a separate test or a data-driven theory. The flip-and-restore discipline lives in each test's try/finally, and a new test would have to repeat that scaffolding. Keeping the additions next to the existing assertions also reads naturally: "here is the same value in the other order".

I choose expected values that mirror what the little-endian lines already assert. HelperMethods writes 0x80413FF5u as F5 3F 41 80 little-endian today, so big-endian it must be 80 41 3F F5. In the same way, 0x3F1F becomes 3F 1F big-endian where it is 1F 3F little-endian. For AuxMethods, 0x8102030405060708UL becomes 81 02 03 04 05 06 07 08 big-endian. The two-byte input 12 34 already reads as 0x1234 through ByteToUlong big-endian and 0x3412 little-endian. I assert the same of ByteToUint and ByteToUshort, which pins down that the narrower readers treat a short or full-length input the same way. The hex strings "0000000000001A2B" and "40413FF5" are asserted in the mode each was not yet checked in, with the same expected text. That makes the "either way" claim actually tested for both helpers.

One edge to watch is ushort literals. UshortToByte takes 0x3F1F, which fits, and ByteToUshort returns a ushort, so the expected values need the (ushort) cast the file already uses. Otherwise Assert.Equal would pick the int overload and compare the values as ints. Round trips are asserted in both modes for uint and ushort, and in big-endian for ulong, since little-endian ulong is already covered.

No existing assertion is loosened or removed, and the finally blocks still restore Big_Endian. The only mutated state is the instance's ByteOrderMode, which the existing flip already handles. The header comment stays accurate, and the two places stay local to the lines around each flip.

@@ -28,7 +28,20 @@
             // bytes 0x12 0x34 give 0x1234.
             Assert.Equal(0xF5u, h.ByteToUint(new byte[] { 0xF5 }));
             Assert.Equal((ushort)0x1F, h.ByteToUshort(new byte[] { 0x1F }));
+            // Big-endian also writes the narrower widths most significant byte first, and each
+            // width reads back to the value it was written from.
+            Assert.Equal(new byte[] { 0x80, 0x41, 0x3F, 0xF5 }, h.UintToByte(0x80413FF5u));
+            Assert.Equal(new byte[] { 0x3F, 0x1F }, h.UshortToByte(0x3F1F));
+            Assert.Equal(0x1234u, h.ByteToUint(new byte[] { 0x12, 0x34 }));
+            Assert.Equal((ushort)0x1234, h.ByteToUshort(new byte[] { 0x12, 0x34 }));
+            Assert.Equal(0x0102030405060788UL, h.ByteToUlong(h.UlongToByte(0x0102030405060788UL)));
+            Assert.Equal(0x80413FF5u, h.ByteToUint(h.UintToByte(0x80413FF5u)));
+            Assert.Equal((ushort)0x3F1F, h.ByteToUshort(h.UshortToByte(0x3F1F)));
+            Assert.Equal("0000000000001A2B", h.UlongToByteString(0x1A2B));
             h.ByteOrderMode = HelperMethods.ByteOrderEnum.Little_Endian;
+            Assert.Equal(0x80413FF5u, h.ByteToUint(h.UintToByte(0x80413FF5u)));
+            Assert.Equal((ushort)0x3F1F, h.ByteToUshort(h.UshortToByte(0x3F1F)));
+            Assert.Equal((ushort)0x3412, h.ByteToUshort(new byte[] { 0x12, 0x34 }));
             Assert.Equal(new byte[] { 0x88, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 }, h.UlongToByte(0x0102030405060788UL));
             Assert.Equal(0x0102030405060788UL, h.ByteToUlong(h.UlongToByte(0x0102030405060788UL)));
             Assert.Equal(new byte[] { 0xF5, 0x3F, 0x41, 0x80 }, h.UintToByte(0x80413FF5u));
@@ -54,7 +67,19 @@
             Assert.Equal(new byte[] { 0x40, 0x41, 0x3F, 0xF5 }, a.UintToByte(0x40413FF5u));
             Assert.Equal(0x1234UL, a.ByteToUlong(new byte[] { 0x12, 0x34 }));
             Assert.Equal(0x3FF5u, a.ByteToUint(new byte[] { 0x3F, 0xF5 }));
+            // Big-endian puts the most significant byte first for every width and reads it back.
+            Assert.Equal(new byte[] { 0x81, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, a.UlongToByte(0x8102030405060708UL));
+            Assert.Equal(new byte[] { 0x3F, 0x1F }, a.UshortToByte(0x3F1F));
+            Assert.Equal((ushort)0x1234, a.ByteToUshort(new byte[] { 0x12, 0x34 }));
+            Assert.Equal(0x8102030405060708UL, a.ByteToUlong(a.UlongToByte(0x8102030405060708UL)));
+            Assert.Equal(0x40413FF5u, a.ByteToUint(a.UintToByte(0x40413FF5u)));
+            Assert.Equal((ushort)0x3F1F, a.ByteToUshort(a.UshortToByte(0x3F1F)));
+            Assert.Equal("40413FF5", a.UintToByteString(0x40413FF5u));
             a.ByteOrderMode = AuxMethods.ByteOrder.Little_Endian;
+            Assert.Equal(new byte[] { 0xF5, 0x3F, 0x41, 0x40 }, a.UintToByte(0x40413FF5u));
+            Assert.Equal(0x40413FF5u, a.ByteToUint(a.UintToByte(0x40413FF5u)));
+            Assert.Equal((ushort)0x3F1F, a.ByteToUshort(a.UshortToByte(0x3F1F)));
+            Assert.Equal((ushort)0x3412, a.ByteToUshort(new byte[] { 0x12, 0x34 }));
             Assert.Equal(new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x81 }, a.UlongToByte(0x8102030405060708UL));
             Assert.Equal(0x8102030405060708UL, a.ByteToUlong(a.UlongToByte(0x8102030405060708UL)));
             Assert.Equal(new byte[] { 0x1F, 0x3F }, a.UshortToByte(0x3F1F));
